Analytics always report to the live environments. A session played in the editor or in a development build lands in the same production data as real players' runs and skews battle and difficulty figures. Let us name, in the inspector, a separate environment for those sessions. Release builds must report exactly where they do today, and so must every build while no name is set.

InitializeAnalytics decides where events go with a single question: is GameController.IsDemo true? If it is, the options get "production-demo", otherwise "production". Nothing in that choice looks at how the game is being run, so pressing play in the editor initializes the services against the same environment that a shipped copy uses. Since the environment is fixed in the options before UnityServices.InitializeAsync, everything recorded afterwards in that session follows it. FinalVictoryPanel, for example, sends its event through RecordEventConvertingOldSDK and has no say in the destination, so the choice belongs here and not with the callers.

I want one serialized string, developmentEnvironmentName, next to the existing asset fields, and a small private method, GetEnvironmentName, that makes the decision. The method returns the configured name when Debug.isDebugBuild is true and the name is not blank; in every other case it falls through to the present demo check. A compile-time UNITY_EDITOR branch would cover the editor but miss development builds handed around for playtesting, while Debug.isDebugBuild covers both. A hard-coded name is also tempting, as the two live ones are literals, but an environment has to exist in the project's dashboard before it can receive anything, and I can't assume which name that is. A separate on/off toggle would only add a state where the option is on and the name is missing.

Take a non-demo session in the editor. Today it gets "production". With the field set to "development" it gets "development", and with the field left blank it still gets "production". A demo release build with the same field set gets "production-demo" both before and after, because Debug.isDebugBuild is false there. A demo development build moves from "production-demo" to "development", the same destination as the full game; one name for both seems enough for throwaway data.

Existing scenes or prefabs have no value stored for the new field, so it comes up null or empty, and string.IsNullOrWhiteSpace treats either as unset. That keeps the default behaviour as it is until someone fills the field in. I trim the name as well, since a stray space pasted into the inspector would otherwise select a different, probably nonexistent, environment. I don't check that the environment exists: whoever sets the field has to create it first, and its event definitions probably have to be copied over too. The comment at the top of the class says the demo flag alone picks the environment, so it needs to mention the new case.

A test should pin down the combinations of debug build, demo flag and name: a set name wins only in a debug build, a blank or whitespace name never wins, and a release build always gives one of the two production names. Debug.isDebugBuild can't be switched from a test, so the release side probably has to be checked by hand in a real player build.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity Gaming Services Analytics for the game. The first Awake initializes the services
- * once per process, with an environment chosen by whether the build is a demo. After
+ * once per process, with an environment chosen by whether the build is a demo, or with the
+ * development environment in the editor and development builds when one is named. After
  * initialization it starts data collection only if a saved agreement exists and is true. The event
  * methods build string-keyed parameter dictionaries from the current run and map state. They turn
  * them into CustomEvents through RecordEventConvertingOldSDK and flush some of them right away.
@@ -28,6 +29,10 @@
         [SerializeField] private MapHandler mapHandler = default;
         [SerializeField] private SaveSystem saveSystem = default;
 
+        [Header("Environment")]
+        [Tooltip("Environment used by the editor and development builds. Leave blank to use the production ones.")]
+        [SerializeField] private string developmentEnvironmentName = default;
+
         /// <summary>
         /// The flag is static, so a later instance's Awake does not initialize the services again.
         /// </summary>
@@ -55,17 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the environment the services report to. Release builds always use a production one.
+        /// </summary>
+        private string GetEnvironmentName()
+        {
+            // isDebugBuild is always true in the editor; in a player it is true only for
+            // development builds.
+            if (Debug.isDebugBuild && !string.IsNullOrWhiteSpace(developmentEnvironmentName))
+            {
+                return developmentEnvironmentName.Trim();
+            }
+
+            return ReferenceSingleton<AssetsReference>.instance.GameController.IsDemo ?
+                "production-demo" : "production";
+        }
+
         public async void InitializeAnalytics()
         {
             var options = new InitializationOptions();
 
-            options.SetEnvironmentName(
-
-                ReferenceSingleton<AssetsReference>.instance.GameController.IsDemo ?
-
-                "production-demo" : "production"
-
-                );
+            options.SetEnvironmentName(GetEnvironmentName());
 
             // Consent is checked only after the services finish initializing, since
             // StartDataCollection needs an initialized AnalyticsService.
